The repeat count in a raffle setting's label depends on the length of the player's name at the moment the label is built, not only on the item's own id. If the two disagree, the row can show the wrong count, claim a count of zero, or throw. The label should always reflect the count its id carries. An id with no readable count should give an empty label, not the zero text.

GetGambelTimes finds the number by taking the length of Logic.ME.user.GetName(), adding one for the separator, and cutting the key at that position. This only works while the name it reads is as long as the name inside the key. The code that fills the list builds each id as the user name, an underscore and an index, so the name is read once when the id is made and again when the label is made. SetContent is public and can run at any later time, so nothing here ties those two reads together. A rename in between is probably rare, but the id already holds everything the label needs.

Take the id "abc_15". With the name "abc" the cut is at 4, the tail is "15" and the count is 15. If the current name is "abcd", the cut moves to 5, the tail is "5", and the row quietly describes 5 repeats instead of 15. If the name is "abcdef", the cut is at 7, beyond the six characters of the key, and Substring throws. A shorter name fails differently: "abcdef_5" read with the name "abc" gives "ef_5", which does not parse, so the count becomes 0. That is also a legitimate count with its own fixed text, so SetContent cannot tell a failed read from a real zero.

I want to cut at the last underscore in the key instead. With that, "abc_15" gives 15 and "abcdef_5" gives 5 whoever the current user is. The last underscore matters because a name may contain one itself: "a_b_5" must give 5, and searching from the front would leave "b_5". Checking that the key starts with the current name would prevent the exception, but it would still refuse an id whose count is perfectly readable. Changing the id format is not an option I want either, since the same ids serve as PlayerPrefs keys and saved choices would be lost.

The other half is the failed read. I make the helper report success separately from the number, so that "abc_0" still succeeds with 0 and goes on to its fixed text, while "abc_", "abc_x" and a key with no underscore fail. On failure SetContent clears the label and returns. Leaving the old text in place would be less code, but the row could then keep describing a count that belongs to an earlier id. An empty itemId still returns before any of this and leaves the label untouched.

A test should pin down that "abc_15" yields 15 under a shorter, equal and longer current name, that "a_b_5" yields 5, that "abc_0" is a successful zero, and that "abc_x" and "abc" empty the label without throwing. The helper no longer needs any instance or user state, so it can be static. The comment about the prefix length and the throw stops being true and has to be rewritten with it.

@@ -50,7 +50,14 @@
     public void SetContent()
     {
         if (string.IsNullOrEmpty(itemId)) return;
-        int times = GetGambelTimes(itemId);
+        int times;
+        if (!TryGetGambelTimes(itemId, out times))
+        {
+            // Without a readable count the row must not pass for the real count 0, nor keep the
+            // text of an earlier id.
+            content.text = string.Empty;
+            return;
+        }
 
         // Counts 0 and 1 get fixed texts. Larger counts look up the cost formula, falling back to
         // a cost of 0 and the default tag when it returns null.
@@ -89,16 +96,17 @@
     /// <summary>
     /// 获取重复参与指定奖励的次数
     /// </summary>
-    /// <returns></returns>
-    private int GetGambelTimes(string key)
+    /// <returns>key 末尾是否带有可读取的次数</returns>
+    private static bool TryGetGambelTimes(string key, out int times)
     {
-        // itemId is expected to be the user name, one separator character and then a number. For a
-        // name of length 3 and the key "abc_5", the length is 4 and the parsed count is 5. A
-        // non-numeric tail yields 0, and a key shorter than the prefix throws.
-        int times = 0;
-        int length = Logic.ME.user.GetName().Length + 1;
-        string timesString = key.Substring(length);
-        int.TryParse(timesString, out times);
-        return times;
+        // itemId is expected to be the user name, an underscore and then a number. The name may
+        // contain underscores itself, so the count starts after the last one: "a_b_5" gives 5.
+        // The current user name is not consulted, as it may differ from the one in the key.
+        times = 0;
+        int separator = key.LastIndexOf('_');
+        if (separator < 0) return false;
+
+        // An empty or non-numeric tail is reported as a failure, apart from a real count of 0.
+        return int.TryParse(key.Substring(separator + 1), out times);
     }
 }
